The tray's Close item is only exercised while a modal dialog of the program is open. The plain case, a user choosing Close from the tray with nothing else open, has no test of its own. A regression there would go unnoticed, as long as closing from inside a dialog still works, and that plain case is the most common way the program ends. Cover both situations with the same run of the agent under Application.Run and the same hang guard. Each case should report which steps it reached, so a failure shows where the shutdown stopped.

Today the only test of the tray's Close command runs closeFromADialog in a separate domain, through inADomainOfItsOwn. That callback creates a FormAgent and asserts that init succeeds. It starts a one-shot timer whose tick opens a plain modal Form. It queues Ui.when(f => f.Modal, ...) so that Close is clicked in the tray menu while that form is up. It also arms a 5000 ms guard timer that sets aHung and calls Application.Exit if nothing else ends the run. Then it enters Application.Run. Each stage appends to aResult, and the string goes back through SetData("result", ...). The test expects "dialog closed|run ended|not hung".

The gap is that the plain path, Close with no dialog in between, is never driven. The agent could end only the outer loop correctly when a nested modal loop is also running, or the other way round. The existing test mixes both concerns, so a break in the simple case could hide behind the harder one. It also only checks that the harder case still works. The plain path is the one a user takes every time they quit from the tray, so it deserves its own assertion.

I could write a second callback that copies the whole body of closeFromADialog and drops the dialog part. That would double thirty-odd lines, including the guard timer and its comments, and the two copies would drift apart. Instead I move the body into a helper, closeFromTheTray(bool theWithADialog), that returns the result string. closeFromADialog and a new closeWithNoDialog then each become a one-line CrossAppDomainDelegate that stores the helper's return value under "result". The delegate type takes no arguments, so the flag cannot travel through inADomainOfItsOwn itself. Two small wrappers are the natural way to pass it, and inADomainOfItsOwn stays as it is.

Inside the helper, the one-shot timer's tick still disposes itself first. When theWithADialog is set, it opens the modal form and then appends "dialog closed|", as today. When it is not set, the tick calls Programs.click(aAgent, "Close") directly from inside Application.Run. That is the same call the existing Ui.when step makes, so nothing new is needed from the program side.

The Ui.when registration is queued only in the dialog case. If it were queued anyway, it would sit pending in the domain and wait for a modal form that never comes. It should not be left armed to match some unrelated form. The guard timer, the Application.Run call and the final "run ended|" plus "hung" or "not hung" stay shared, so both cases get the same protection against blocking forever.

Worked through with values: in the dialog case the tick opens the form. Ui.when sees f.Modal and clicks Close, ShowDialog returns, and "dialog closed|" is appended. Application.Run then returns before the guard fires, and the string becomes "dialog closed|run ended|not hung", exactly what the existing test asserts today. In the new case the tick clicks Close straight away, so no "dialog closed|" part is ever added. If Close ends the loop, the result is "run ended|not hung". If it does not, the guard fires after 5000 ms and the result is "run ended|hung", and the assert fails with a readable difference instead of a hung test run.

The new fact, CloseWithNoDialogOpenEndsTheRun, asserts "run ended|not hung" through inADomainOfItsOwn(closeWithNoDialog). It needs its own domain for the same reason as the existing one: Application.Exit ends every later message loop in the domain it runs in. Running it in the test's own domain would spoil any later test that shows a dialog.

There are a few edge cases. The agent variable is captured in the tick lambda inside the using block, just as the existing Ui.when lambda already captures it, and the tick runs before Run returns, so the agent is never used after disposal. aResult is now a local of the helper and is returned after the using block. The SetData call moves into the wrappers, so the key "result" and the string format that inADomainOfItsOwn reads do not change. The comment above the timer said it opens a modal dialog, which would be false in the new case. I reword it to say the timer clicks Close itself when no dialog is wanted. The comment above Ui.when remains true, because the registration now only happens when that form is shown.

The existing CloseInADialogEndsEveryMessageLoop keeps its exact expected string, so no check is loosened. The only visible difference for someone reading the results is one more fact in the class. The license, trial and registration tests are left alone.

What the pair should pin down together is this. Close from the tray ends Application.Run within the guard's window, whether or not a modal loop is nested inside it. The dialog's own loop is also released in the nested case, which the "dialog closed|" prefix shows.

@@ -230,6 +230,14 @@
             Assert.Equal("dialog closed|run ended|not hung", inADomainOfItsOwn(closeFromADialog));
         }
 
+        [Fact]
+        public void CloseWithNoDialogOpenEndsTheRun()
+        {
+            // With only the tray agent running, Close has just Application.Run to end; there is no
+            // "dialog closed" part, as no dialog is opened.
+            Assert.Equal("run ended|not hung", inADomainOfItsOwn(closeWithNoDialog));
+        }
+
         /// <summary>
         /// Runs theCallBack in a domain of its own, as Application.Exit ends every later message loop,
         /// and gives the "result" it set.
@@ -256,25 +264,47 @@
         /// <summary>Tray > Close while a dialog of the program is open, as Main runs the agent.</summary>
         private static void closeFromADialog()
         {
+            AppDomain.CurrentDomain.SetData("result", closeFromTheTray(true));
+        }
+
+        /// <summary>Tray > Close with no dialog open, as a user ends the program from the tray.</summary>
+        private static void closeWithNoDialog()
+        {
+            AppDomain.CurrentDomain.SetData("result", closeFromTheTray(false));
+        }
+
+        /// <summary>
+        /// Runs the agent under Application.Run and clicks Close in its tray menu, from inside a
+        /// modal dialog when theWithADialog is set and straight from the loop otherwise; gives back
+        /// the parts of the result that were reached.
+        /// </summary>
+        private static string closeFromTheTray(bool theWithADialog)
+        {
             string aResult = "";
             using (FormAgent aAgent = new FormAgent())
             {
                 Assert.True(aAgent.init());
                 // From inside Application.Run, this timer opens a modal dialog, as a user would
-                // from the tray.
+                // from the tray, or clicks Close itself when no dialog is wanted.
                 System.Windows.Forms.Timer aOpen = new System.Windows.Forms.Timer();
                 aOpen.Tick += (s, e) =>
                 {
                     // Disposed on its first tick so it fires only once, even while the dialog's
                     // own loop keeps running.
                     aOpen.Dispose();
-                    using (Form aDialog = new Form()) aDialog.ShowDialog();
-                    aResult += "dialog closed|";
+                    if (theWithADialog)
+                    {
+                        using (Form aDialog = new Form()) aDialog.ShowDialog();
+                        aResult += "dialog closed|";
+                    }
+                    else
+                        Programs.click(aAgent, "Close");
                 };
                 aOpen.Start();
                 // When the modal form shows, Close is clicked in the tray menu while that form is
                 // still open.
-                Ui.when(f => f.Modal, f => Programs.click(aAgent, "Close"));
+                if (theWithADialog)
+                    Ui.when(f => f.Modal, f => Programs.click(aAgent, "Close"));
                 bool aHung = false;
                 System.Windows.Forms.Timer aGuard = new System.Windows.Forms.Timer();
                 aGuard.Interval = 5000;
@@ -286,7 +316,7 @@
                 aGuard.Dispose();
                 aResult += "run ended|" + (aHung ? "hung" : "not hung");
             }
-            AppDomain.CurrentDomain.SetData("result", aResult);
+            return aResult;
         }
 
         /// <summary>A critical error with a form of the program open.</summary>
